The preview apply-to menu and the two time-initialization menus list every associated link chart directly, however many there are. In a project with dozens of charts they become very long, and in the apply-to menu the investigations end up below all of them. The run and preview add-to menus already keep existing charts in a submenu.

When more than ten link charts are associated, these three menus should show the charts in that same "existing link charts" submenu. With ten or fewer they should stay as they are. Chart order and what each entry does must not change.

The menus in this view model treat existing link charts in two different ways. The run menu and the preview add-to menu each wrap their chart entries in a folder item, captioned with Ffp_ExistingLinkChartsCaption, and add that folder only when there is at least one chart. The preview apply-to menu and the two time-initialization menus instead call AddRange with the whole chart list, so every chart becomes a top-level entry.

That flat form is convenient for a few charts and awkward for many, because the length of the menu grows with the project. The apply-to menu suffers most: its order is current chart, then charts, then investigations, so each additional chart pushes the investigations further down. The two time menus have nothing after the charts, but they grow in the same way.

The simplest remedy would be to use the folder always, as the run and add-to menus do. I decide against that because it costs an extra level of navigation for a project with two or three charts, where the flat list works well today. A limit keeps the short case exactly as it is and changes only the case that is awkward. I set MaxInlineLinkCharts to 10, which is a judgement about what is still comfortable to scan, and as a named constant it is easy to adjust.

Truncating the list, or adding some kind of "more" entry, is another possibility, but it would need a new caption and a place to show the rest. The folder already has a localized caption and an icon, and users of the run menu already meet it. Reusing it means no new resource strings and one consistent idea across all five menus.

The same three steps are needed in three places: add nothing for an empty list, otherwise add a separator, then add either the charts or the folder. I put them in one helper, BuildLinkChartSection, which returns a List of RunMenuItemInfoModel. Returning a list rather than taking the target collection suits these lines, because all three menu collections already accept such a list through AddRange. The helper therefore needs no assumption about the type of those collections.

The folder itself is currently built by two identical statements, one for the run menu and one for the add-to menu. A third copy in the new helper would invite the captions or icons to drift apart, so I move the construction to CreateExistingLinkChartsFolder and use it in both existing places too. Those two menus keep their own Count > 0 check and still add the folder for any non-empty list, so the limit of ten does not apply to them.

Take 11 associated charts and 2 investigations. Under the present lines the apply-to menu holds the current-chart entry, a separator, 11 chart entries, a second separator and 2 investigations, which makes 16 items. Under the new lines the 11 charts become one folder, so the menu holds 6 items and both investigations sit near the top. Each time menu goes from 13 items to 3: the current-chart entry, the separator and the folder.

Now take exactly 10 charts. The comparison is Count > MaxInlineLinkCharts, so 10 is not over the limit, and BuildLinkChartSection returns the separator followed by the 10 chart entries. Each time menu then holds 12 items, just as it does under the present lines. With zero charts the helper returns an empty list, so no separator appears and each time menu contains only its current-chart entry, again as now.

The entries themselves do not change. The folder receives the same RunMenuItemInfoModel objects that were added at the top level before, in the same order, so their captions, commands and command parameters stay with them. Both helpers only create objects, and they run inside the locked fill, where the run and add-to folders are already built today. They take no other lock and await nothing, so the locking does not become riskier.

PrepareRunMenu and PrepareInitializeTimeMenus are called without arguments from other parts of the view model, and their signatures stay as they are. What I still have to check is the view: the time and apply-to menus probably share the item template that lets the run menu open nested MenuItems, but if one of them uses a flat template, the folder would not expand there. I also want to confirm that no other code searches these three collections for a chart at the top level.

Some comments need to follow the behaviour. The summary of PrepareInitializeTimeMenus promises one entry per associated link chart, which is no longer true above the limit. The comment on the apply-to order should mention the folder, while its example of zero charts and two investigations giving four items remains correct. The overview at the top of the file gets a sentence as well, since the limit is something a reader of these menus will want to know about.

A test should pin down the boundary on both sides. With 10 charts, the apply-to menu and both time menus should list all of them directly after one separator; with 11, there should be one separator and one folder whose MenuItems holds all 11 in their original order. A case with zero charts should show no separator before a chart group. One more case should confirm that the run and add-to menus use the folder even for a single chart, so that nobody later applies the limit to them by accident.

@@ -5,7 +5,9 @@
  * PrepareInitializeTimeMenus clear the shared menu collections under _menuItemsLock, build new
  * items outside the lock, then add them in one locked block. A layout-options submenu is created
  * once and shared by the run and preview-add menus, and it stores the user's choice in
- * _useHierarchicalLayoutForNewLinkCharts. ActivateConfiguration reads a CIM configuration from the
+ * _useHierarchicalLayoutForNewLinkCharts. The preview apply-to and time-initialization menus list
+ * up to MaxInlineLinkCharts link charts directly and move a longer list into a submenu.
+ * ActivateConfiguration reads a CIM configuration from the
  * project, turns it into the live current configuration, and subscribes change handlers.
  * PersistConfiguration writes the current or a given configuration back to the project.
  */
@@ -299,9 +301,7 @@
 				// never appears.
 				if (findPathsChartsList.Count > 0)
 				{
-					RunMenuItemInfoModel foldererMenuItem = new RunMenuItemInfoModel() { Caption = Properties.Resources.Ffp_ExistingLinkChartsCaption, Icon = "LinkChartFolderOpen16" };
-					foldererMenuItem.MenuItems.AddRange(findPathsChartsList);
-					_runMenuItems.Add(foldererMenuItem);
+					_runMenuItems.Add(CreateExistingLinkChartsFolder(findPathsChartsList));
 				}
 
 				_runMenuItems.Add(runCurrent);
@@ -317,9 +317,7 @@
 
 				if (addPreviewToChartsList.Count > 0)
 				{
-					RunMenuItemInfoModel foldererMenuItem = new RunMenuItemInfoModel() { Caption = Properties.Resources.Ffp_ExistingLinkChartsCaption, Icon = "LinkChartFolderOpen16" };
-					foldererMenuItem.MenuItems.AddRange(addPreviewToChartsList);
-					_previewAddToMenuItems.Add(foldererMenuItem);
+					_previewAddToMenuItems.Add(CreateExistingLinkChartsFolder(addPreviewToChartsList));
 				}
 
 				_previewAddToMenuItems.Add(previewCurrentList);
@@ -327,13 +325,10 @@
 				// Apply-to order: current chart, then charts, then investigations. A separator
 				// precedes each group only when that group is non-empty. For example, zero charts
 				// and two investigations give four items: current, separator, and the two
-				// investigations.
+				// investigations. A long list of charts is shown as a single folder, which keeps
+				// the investigations within easy reach.
 				_previewApplyToMenuItems.Add(previewApplyCurrent);
-				if (applyPreviewChartsList.Count > 0)
-				{
-					_previewApplyToMenuItems.Add(new RunMenuItemInfoModel() { IsSeparator = true });
-				}
-				_previewApplyToMenuItems.AddRange(applyPreviewChartsList);
+				_previewApplyToMenuItems.AddRange(BuildLinkChartSection(applyPreviewChartsList));
 				if (applyPreviewInverstigationsList.Count > 0)
 				{
 					_previewApplyToMenuItems.Add(new RunMenuItemInfoModel() { IsSeparator = true });
@@ -378,9 +373,56 @@
 		}
 
 		/// <summary>
+		/// The largest number of link charts that BuildLinkChartSection lists directly in a menu.
+		/// </summary>
+		private const int MaxInlineLinkCharts = 10;
+
+		/// <summary>
+		/// Wraps the given link chart entries in the existing-link-charts submenu, keeping their
+		/// order.
+		/// </summary>
+		private static RunMenuItemInfoModel CreateExistingLinkChartsFolder(List<RunMenuItemInfoModel> linkChartItems)
+		{
+			var folderMenuItem = new RunMenuItemInfoModel()
+			{
+				Caption = Properties.Resources.Ffp_ExistingLinkChartsCaption,
+				Icon = "LinkChartFolderOpen16"
+			};
+			folderMenuItem.MenuItems.AddRange(linkChartItems);
+
+			return folderMenuItem;
+		}
+
+		/// <summary>
+		/// Returns the link chart group of a menu: a separator, then either the entries themselves
+		/// or, when there are more than MaxInlineLinkCharts, one folder that holds them all. The
+		/// result is empty when there are no entries.
+		/// </summary>
+		private static List<RunMenuItemInfoModel> BuildLinkChartSection(List<RunMenuItemInfoModel> linkChartItems)
+		{
+			var section = new List<RunMenuItemInfoModel>();
+			if (linkChartItems.Count > 0)
+			{
+				section.Add(new RunMenuItemInfoModel() { IsSeparator = true });
+
+				if (linkChartItems.Count > MaxInlineLinkCharts)
+				{
+					section.Add(CreateExistingLinkChartsFolder(linkChartItems));
+				}
+				else
+				{
+					section.AddRange(linkChartItems);
+				}
+			}
+
+			return section;
+		}
+
+		/// <summary>
 		/// Rebuilds the two time-initialization menus with the same clear, build and fill pattern
 		/// used by PrepareRunMenu. Each menu holds the current-chart entry, then a separator only
-		/// if charts exist, then one entry per associated link chart.
+		/// if charts exist, then the associated link charts, either directly or in one folder as
+		/// decided by BuildLinkChartSection.
 		/// </summary>
 		private void PrepareInitializeTimeMenus()
 		{
@@ -434,20 +476,10 @@
 			lock (_menuItemsLock)
 			{
 				_initializeTimeEventsMenuItems.Add(timeEventsCurrent);
-				if (timeEventsCharts.Count > 0)
-				{
-					_initializeTimeEventsMenuItems.Add(new RunMenuItemInfoModel() { IsSeparator = true });
-				}
-
-				_initializeTimeEventsMenuItems.AddRange(timeEventsCharts);
+				_initializeTimeEventsMenuItems.AddRange(BuildLinkChartSection(timeEventsCharts));
 
 				_initializeTimeWindowMenuItems.Add(timeWindowCurrent);
-				if (timeWindowCharts.Count > 0)
-				{
-					_initializeTimeWindowMenuItems.Add(new RunMenuItemInfoModel() { IsSeparator = true });
-				}
-
-				_initializeTimeWindowMenuItems.AddRange(timeWindowCharts);
+				_initializeTimeWindowMenuItems.AddRange(BuildLinkChartSection(timeWindowCharts));
 			}
 		}
 
